Power-ups are kept inside the arena by their centre point only, so one that reaches an edge hangs half its sprite over the wall before it turns, and one can spawn that way too. I want a configurable margin, settable in the inspector and from script, that keeps power-ups that far inside every edge. Out-of-bounds checks, clamping, random positions and the within-bounds test must all respect it. The reported minimum and maximum stay the outer bounds. An oversized margin must still leave room to move. Show the margin in the scene view. With no margin set, nothing changes.

Every query in this component treats a power-up as a point. IsOutOfBounds compares position.x and position.y directly with boundsMin and boundsMax, ClampToBounds clamps to the same two vectors, GetRandomPositionInBounds draws between them and IsWithinBounds tests against them. Nothing in those four places knows that the thing being tested has a size. A sprite whose centre sits exactly on the edge therefore counts as inside, while half of it is already past the wall.

The workaround available today is to type smaller bounds by hand. That loses the real arena limits, because BoundsMin and BoundsMax then report the shrunken numbers, and the designer has to redo the subtraction whenever the arena or the power-up changes. The arena and the margin are two separate facts, so I want to store them separately and derive the usable area from both.

I add a serialized edgePadding, in world units and zero by default, next to the two bounds fields. From it come two read-only properties, PlayableMin and PlayableMax, which are the bounds moved inwards by the padding. The four queries use these instead of the raw fields. BoundsMin and BoundsMax keep returning the raw fields, so anyone who reads them still gets the outer rectangle.

The alternative I considered is a radius argument on each query. It would allow a different size per power-up, but every caller would have to pass the same value to every call. The movement code asks IsOutOfBounds, then clamps, then reflects. If the check used a radius and the clamp did not, a power-up would be put back at a point that is still out and would be caught again on the next check. One setting on the component rules that mismatch out.

That same sequence is why all four queries have to change together. ClampToBounds carries a comment saying that its result always passes IsWithinBounds as long as min does not exceed max, and I want that to stay true. Clamping to PlayableMin and PlayableMax while testing against the same two properties preserves it. Changing only the within-bounds test would break it.

Take bounds from (-16, -8) to (16, 8), a padding of 0.5 and a power-up at (15.8, 3). Under the present lines 15.8 is not greater than 16, so IsOutOfBounds returns false with None and the power-up travels on towards the wall. With the padding in force the right limit is 15.5, so the call returns true with Right, and ClampToBounds gives (15.5, 3). A power-up with a radius of 0.5 then just touches the wall.

With the padding at zero the inset is zero on both axes, and adding or subtracting zero leaves the bounds as they are. The same position is then inside, as it is now. The comparisons stay strict in IsOutOfBounds and inclusive in IsWithinBounds, so a point exactly on the limit still counts as inside. The arena setup code fills in only boundsMin and boundsMax, so it gets the zero default and its results do not move.

An oversized padding needs care. Subtracting 10 from both ends of an axis that is 16 long would put the minimum above the maximum, and clamping or drawing random numbers in such a range is meaningless. I therefore limit the inset per axis instead of trusting the number. Working per axis matters because a wide, low arena can have plenty of room horizontally and hardly any vertically.

Capping at exactly half the axis looks natural, but it collapses the playable area to a line. A power-up there would be out after almost any step and would jitter on the spot, and rounding could even leave the two limits very slightly crossed. I cap each side at MAX_PADDING_SHARE, which is 0.45 of the axis, so a tenth of the length always stays open. In the 32 by 16 arena a padding of 10 is used in full horizontally, giving -6 to 6, and is cut to 7.2 vertically, giving roughly -0.8 to 0.8.

Two more inputs deserve a defined answer. A negative padding would push the limits outside the arena, so the clamp has a floor of zero and treats it as no padding. An axis with no length, or one whose minimum lies above its maximum, gets no inset at all. SetBounds probably allows such a size at runtime, and in that case the queries should behave as they do today without the padding making matters worse.

The limit belongs where the inset is computed and not where the padding is stored. Bounds can change after the padding has been set, so a value trimmed once could become wrong later, or stay needlessly small after the arena grows again. Computing it on each read costs a few subtractions and a clamp, and it follows the current bounds automatically. Inside the queries I read each property once into a local, which also keeps the comparisons readable.

For scripts I add SetEdgePadding, so that code which knows the power-up's radius can supply it without going through the inspector. If it is raised during play, a power-up already in the new border strip is out on its next check and gets pulled to the playable limit. If it happened to be heading inwards, the reflection probably turns it outwards for a moment before the next check sends it back, which I accept for a setting that is normally fixed before spawning.

The scene view should show the result, because a designer otherwise sees power-ups turning in what looks like empty space. When edgePadding is above zero I draw a second wire rectangle inside the first. The inset is the same at both ends of an axis, so the existing center serves both and only the size shrinks by twice the inset. It uses the same inset helper as the queries, so a capped padding is drawn at its capped size. The colour stays as it is, since a nested rectangle is easy to tell apart.

A test should pin the zero case first: PlayableMin equals BoundsMin, and positions on the outer edge are still within bounds. Then, with a padding of 0.5, it should check that (15.8, 3) is reported as Right, that the clamped point passes IsWithinBounds, that random positions do too, and that BoundsMax still reads (16, 8). A padding of 10 should leave PlayableMin below PlayableMax on both axes, and a negative one should act like zero.

@@ -9,6 +9,9 @@
     [Header("Bounds Configuration")]
     [SerializeField] private Vector2 boundsMin = DEFAULT_BOUNDS_MIN;
     [SerializeField] private Vector2 boundsMax = DEFAULT_BOUNDS_MAX;
+    // World units kept free inside every edge, usually the power-up's radius. Zero lets the centre
+    // of a power-up reach the edge itself. Negative values count as zero.
+    [SerializeField] private float edgePadding = 0f;
     [SerializeField] private bool showBoundsInEditor = true;
 
     [Header("Debug")]
@@ -22,6 +25,22 @@
 
     public Vector2 BoundsMin => boundsMin;
     public Vector2 BoundsMax => boundsMax;
+
+    /// <summary>
+    /// Lower left corner of the playable area, which is the bounds shrunk by the edge padding.
+    /// Equal to BoundsMin while the padding is zero.
+    /// </summary>
+    public Vector2 PlayableMin => boundsMin + GetPaddingInset();
+
+    /// <summary>
+    /// Upper right corner of the playable area, which is the bounds shrunk by the edge padding.
+    /// Equal to BoundsMax while the padding is zero.
+    /// </summary>
+    public Vector2 PlayableMax => boundsMax - GetPaddingInset();
+
+    // Largest share of an axis that the padding may take from each side. Staying below one half
+    // keeps a tenth of the axis open, so a power-up always has room to move.
+    private const float MAX_PADDING_SHARE = 0.45f;
 
     // Default bounds values
     private static readonly Vector2 DEFAULT_BOUNDS_MIN = new Vector2(-16f, -8f);
@@ -67,23 +86,26 @@
     }
 
     /// <summary>
-    /// Check if a position is outside the bounds and determine which edge(s) it's exceeding
+    /// Check if a position is outside the playable area (the bounds less the edge padding) and
+    /// determine which edge(s) it's exceeding
     /// </summary>
     /// <param name="position">World position to check</param>
     /// <param name="edge">The edge that was crossed (output parameter)</param>
-    /// <returns>True if position is outside bounds</returns>
+    /// <returns>True if position is outside the playable area</returns>
     public bool IsOutOfBounds(Vector2 position, out BoundsEdge edge)
     {
         edge = BoundsEdge.None;
         bool isOutOfBounds = false;
+        Vector2 playableMin = PlayableMin;
+        Vector2 playableMax = PlayableMax;
 
         // Check individual axis boundaries
-        bool exceedsLeft = position.x < boundsMin.x;
+        bool exceedsLeft = position.x < playableMin.x;
         // Comparisons are strict, so a point exactly on an edge counts as inside, which matches
         // the inclusive test in IsWithinBounds.
-        bool exceedsRight = position.x > boundsMax.x;
-        bool exceedsBottom = position.y < boundsMin.y;
-        bool exceedsTop = position.y > boundsMax.y;
+        bool exceedsRight = position.x > playableMax.x;
+        bool exceedsBottom = position.y < playableMin.y;
+        bool exceedsTop = position.y > playableMax.y;
 
         // Corner cases are tested before single sides so that a point past both axes reports a
         // corner, e.g. (-17, 9) with the default bounds gives TopLeft, not Left.
@@ -157,40 +179,77 @@
     }
 
     /// <summary>
-    /// Get the closest point within bounds to a given position
+    /// Get the closest point within the playable area to a given position
     /// </summary>
     /// <param name="position">Position to clamp</param>
-    /// <returns>Clamped position within bounds</returns>
+    /// <returns>Clamped position within the playable area</returns>
     public Vector2 ClampToBounds(Vector2 position)
     {
+        Vector2 playableMin = PlayableMin;
+        Vector2 playableMax = PlayableMax;
+
         // The result always passes IsWithinBounds, provided min does not exceed max on each axis.
         return new Vector2(
-            Mathf.Clamp(position.x, boundsMin.x, boundsMax.x),
-            Mathf.Clamp(position.y, boundsMin.y, boundsMax.y)
-        );
-    }
-
-    /// <summary>
-    /// Get a random position within the playable bounds
-    /// </summary>
-    /// <returns>Random position within bounds</returns>
+            Mathf.Clamp(position.x, playableMin.x, playableMax.x),
+            Mathf.Clamp(position.y, playableMin.y, playableMax.y)
+        );
+    }
+
+    /// <summary>
+    /// Get a random position within the playable area
+    /// </summary>
+    /// <returns>Random position within the playable area</returns>
     public Vector2 GetRandomPositionInBounds()
     {
+        Vector2 playableMin = PlayableMin;
+        Vector2 playableMax = PlayableMax;
+
         // The float overload of Random.Range can return either end, so a spawn may land exactly on
-        // an edge. That still counts as within bounds.
+        // an edge of the playable area. That still counts as within bounds.
         return new Vector2(
-            Random.Range(boundsMin.x, boundsMax.x),
-            Random.Range(boundsMin.y, boundsMax.y)
-        );
-    }
-
-    /// <summary>
-    /// Check if a position is within bounds
+            Random.Range(playableMin.x, playableMax.x),
+            Random.Range(playableMin.y, playableMax.y)
+        );
+    }
+
+    /// <summary>
+    /// Check if a position is within the playable area, edges included
     /// </summary>
     public bool IsWithinBounds(Vector2 position)
     {
-        return position.x >= boundsMin.x && position.x <= boundsMax.x &&
-               position.y >= boundsMin.y && position.y <= boundsMax.y;
+        Vector2 playableMin = PlayableMin;
+        Vector2 playableMax = PlayableMax;
+
+        return position.x >= playableMin.x && position.x <= playableMax.x &&
+               position.y >= playableMin.y && position.y <= playableMax.y;
+    }
+
+    /// <summary>
+    /// Set how far power-ups are kept inside every edge
+    /// </summary>
+    /// <param name="padding">Distance in world units, usually the power-up's radius</param>
+    public void SetEdgePadding(float padding)
+    {
+        // Stored as given. The limits are applied on use, so they follow later bounds changes.
+        edgePadding = padding;
+    }
+
+    // Distance between the bounds and the playable area on each axis
+    private Vector2 GetPaddingInset()
+    {
+        return new Vector2(
+            LimitPadding(boundsMax.x - boundsMin.x),
+            LimitPadding(boundsMax.y - boundsMin.y)
+        );
+    }
+
+    private float LimitPadding(float axisLength)
+    {
+        // SetBounds takes any size, so an axis can be empty or inverted. It then gets no padding.
+        if (axisLength <= 0f) return 0f;
+
+        // For example, padding 10 on an axis of length 16 is cut to 7.2.
+        return Mathf.Clamp(edgePadding, 0f, axisLength * MAX_PADDING_SHARE);
     }
 
     /// <summary>
@@ -242,6 +301,20 @@
 
         // Draw wireframe rectangle
         Gizmos.DrawWireCube(center, size);
+
+        // Draw the playable area as a second rectangle. The inset is equal on opposite edges, so
+        // both rectangles share one center.
+        if (edgePadding > 0f)
+        {
+            Vector2 inset = GetPaddingInset();
+            Vector3 playableSize = new Vector3(
+                size.x - inset.x * 2f,
+                size.y - inset.y * 2f,
+                0f
+            );
+
+            Gizmos.DrawWireCube(center, playableSize);
+        }
 
         // Draw corner markers
         Gizmos.color = isDefaultBounds ? defaultBoundsColor : boundsColor;
